One failed accept permanently ends the loop that takes connections, whether the cause is our own shutdown or a client dropping its connection at the wrong moment. The socket stays open and Hidup still says true, so later clients can connect but never get an answer until Revit is restarted. A passing socket failure should cost at most a short delay, and the next client should be served as usual. If accepting keeps failing, the endpoint should close its port and Hidup should report false. Shutdown must still end the loop promptly.

Dengar wraps AcceptTcpClient in a bare catch that returns. That is right for the exception caused by Stop in OnShutdown, but the catch makes no distinction, so every other accept failure ends the background thread too. A SocketException does not have to mean the listener is finished: a peer can reset its connection between the handshake and the accept, or the system can briefly run short of socket resources. In those cases the next accept would most likely succeed, but nothing is left to call it.

What follows is worse than a clean stop. Returning from Dengar neither stops the listener nor clears _listener, so the operating system keeps completing handshakes into the backlog. A client connects, sends its line and waits for a reply that no thread will write. Hidup only tests _listener for null, so it goes on saying true. The endpoint looks healthy from every side and serves nobody.

The loop therefore needs to know whether it was told to stop. OnShutdown currently calls Stop first and sets _listener to null afterwards, so a loop that wakes from the failed accept could still see the old reference. If I reverse the order, clearing the field before stopping the socket, the field itself becomes the stop signal and no separate flag is needed. Dengar keeps its own reference in l and compares it with _listener. If they differ after an exception, the stop was deliberate and the loop returns at once, as it does now.

If they are still equal, the failure was not ours. For a SocketException I pause 250 ms and accept again on the same listener. Retrying with no pause would burn a core if the error persisted, and retrying forever would keep the port open with nobody behind it. So I count consecutive failures, and at the twentieth the loop clears _listener, stops the socket and ends. Clients are then refused instead of left hanging, and Hidup turns false. Rebinding to another port is the other option, but clients may already hold the published port number, so I leave that out.

Take a single reset followed by a normal client. Under the present lines the reset makes Dengar return, Hidup stays true, and the normal client sits in the backlog unanswered. Under the new lines gagal becomes 1, the thread sleeps 250 ms, the next accept returns the client, gagal goes back to 0 and Layani is queued. Now take twenty failures in a row. Today the first one ends everything silently. With the change there are nineteen pauses, 4750 ms in total, and then Hidup reads false and the port is closed.

Some edge cases shape the details. An exception that is not a SocketException, such as the InvalidOperationException from a listener that is no longer active, will not improve by waiting, so it goes straight to the closing path. If shutdown arrives during the pause, the loop condition fails on waking and no further accept is tried. If shutdown comes before the thread has read the field, l is null and the loop body never runs. The counter resets only after a successful accept, so failures scattered between successful accepts over a long session never add up to the limit.

The loop thread can now write _listener too, which has two consequences. The field becomes volatile so that OnShutdown and the loop see each other's writes, and Hidup sees both. OnShutdown must also copy the reference before testing it, because the loop could clear the field between a null test and the Stop call. Both sides may end up calling Stop on the same listener, which is harmless, and the loop's own call is guarded so that it cannot throw on a background thread.

A test should pin down three things: after one failed accept a following connection still gets its reply; after repeated failures Hidup is false and a new connection is refused; and OnShutdown ends the thread without waiting out the retries. The first two probably need a way to force accept errors, since a real reset before accept is hard to time. The shutdown case can be checked against a plain loopback listener.

@@ -28,10 +28,17 @@
         /// </summary>
         private const int TUNGGU_MS = 90000;
         private const int PORT_MULAI = 48970;
+        /// <summary>
+        /// Accept failures in a row after which the loop gives up and closes the port, with a
+        /// pause of JEDA_GAGAL_MS after each earlier one.
+        /// </summary>
+        private const int GAGAL_MAKS = 20;
+        private const int JEDA_GAGAL_MS = 250;
         private const uint WM_NULL = 0;
         private const string _ADDIN = "1.9.0";
 
-        private TcpListener _listener;
+        // Written by Revit's thread and by the accept loop; null means stopped.
+        private volatile TcpListener _listener;
         private ExternalEvent _event;
         private readonly Antrian _antrian = new Antrian();
         private int _port;
@@ -47,6 +54,7 @@
         private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         public int Port { get { return _port; } }
+        /// <summary>False after shutdown and also once the accept loop has given up.</summary>
         public bool Hidup { get { return _listener != null; } }
 
         public Result OnStartup(UIApplication app)
@@ -86,22 +94,43 @@
 
         public Result OnShutdown()
         {
-            if (_listener != null) _listener.Stop();
+            // Cleared before Stop, so the accept loop can tell this stop from a real failure.
+            var l = _listener;
             _listener = null;
+            if (l != null) l.Stop();
             if (_event != null) _event.Dispose();
             return Result.Succeeded;
         }
 
         private void Dengar()
         {
-            while (true)
+            var l = _listener;
+            var gagal = 0;
+            while (l != null && _listener == l)
             {
                 TcpClient c;
-                // Any accept failure ends the loop, including the one caused by Stop in
-                // OnShutdown, and each client gets its own pool thread so a slow request does not
-                // block new connections.
-                try { c = _listener.AcceptTcpClient(); }
-                catch { return; }
+                try { c = l.AcceptTcpClient(); }
+                catch (Exception ex)
+                {
+                    // OnShutdown has cleared the field: this is the expected end.
+                    if (_listener != l) return;
+                    gagal++;
+                    // A client that drops out before it is accepted also lands here, so a socket
+                    // error alone does not end the loop.
+                    if (ex is SocketException && gagal < GAGAL_MAKS)
+                    {
+                        Thread.Sleep(JEDA_GAGAL_MS);
+                        continue;
+                    }
+                    // Close the port, so clients are refused instead of waiting for an answer
+                    // that never comes.
+                    _listener = null;
+                    try { l.Stop(); } catch { }
+                    return;
+                }
+                gagal = 0;
+                // Each client gets its own pool thread so a slow request does not block new
+                // connections.
                 ThreadPool.QueueUserWorkItem(_ => Layani(c));
             }
         }
